The code that turns a mail provider lookup into server settings is misleading to read. In the preset list, the SMTP flag is named for TLS but is true exactly when SSL is chosen. The path for a detected provider collects SSL and TLS values that it never uses, and fetches the provider afresh at every step. Make both read as they behave, with the same servers and ports resulting.

Two spots in the lookup say something other than what they do. For a preset provider, `smtpWithTls` is true when the TLS port list is empty and the SSL port list is not, and a true value then selects `SMTPServerSSL` and `SMTPPortSSL`. The name is the reverse of the meaning, although the comment above it describes the rule correctly. For a detected provider, four locals gather the SSL and TLS server names and ports, yet nothing in the block reads them. Only the TLS entries reach the public properties, so anyone following the SSL values ends up nowhere.

The detected path also goes through `_mpq.DetectedProvider` for the null check and again for every read and write. That is noisy, and it leaves open whether each access sees the same object. Taking the provider once into a local before the null check settles that: the object tested is the object used. This rests on the property handing back a stored instance, which is probably so, because the present code already writes to it and then reads from it again.

I keep the two blocks that handle a zero port. They look like candidates for removal, since they null a port list and then copy a port that has just been tested as zero, but the setters of `IMAPPort` and `SMTPPort` may influence what the TLS getters return later. Keeping the same writes in the same order avoids depending on that. I also leave the SSL values out of the results rather than adding a fallback to them, because that would alter which server a user gets. For the preset flag, I prefer renaming it to `smtpWithSsl` over inverting the condition and swapping the branches: the expression and both conditionals then stay as they are, and the comment still fits.

Take a preset with no TLS SMTP ports and SSL ports {465}. The flag is true today and the SSL server and port are chosen; under the new name it is still true and the same pair is chosen. With TLS ports {587} it is false both before and after, and the TLS pair is used. For a detected provider with SMTP port 465 for SSL and 587 for TLS, the present code puts 465 into `SmtpPortSSL`, ignores it, and sets `SMTPPort` to 587. The new code sets 587 directly.

The email window copies the server names and ports from these properties after calling `CheckServer`, so their names and values have to hold. A test should pin the preset choice for SSL-only, TLS-only and both lists filled, plus a detected provider whose SSL and TLS entries differ, expecting the TLS ones. A detected provider with a zero TLS port for SMTP deserves a case too, since that is where the order of writes could matter. The differences in execution on the detected path are that `DetectedProvider` is read only once, the SSL server and port getters for SMTP are no longer called, and the TLS ones for SMTP are each called one time fewer, which should go unnoticed as long as they are plain reads.

@@ -74,33 +74,27 @@
 
             // Without a detected provider the properties keep the empty values set above, and the
             // flag is forced false even if Completed fired.
-            if (_mpq.DetectedProvider != null)
-            {
-
-                if (_mpq.DetectedProvider.IMAPPortSSL == 0)
-                {
-                    _mpq.DetectedProvider.IMAPPortsSSL = null;
-                    _mpq.DetectedProvider.IMAPPort = _mpq.DetectedProvider.IMAPPortSSL;
-                }
-
-                if (_mpq.DetectedProvider.SMTPPortTLS == 0)
-                {
-                    _mpq.DetectedProvider.SMTPPortsTLS = null;
-                    _mpq.DetectedProvider.SMTPPort = _mpq.DetectedProvider.SMTPPortTLS;
-                }
-
-                string SmtpServerSSL = _mpq.DetectedProvider.SMTPServerSSL;
-                int SmtpPortSSL = _mpq.DetectedProvider.SMTPPortSSL;
-
-                string SmtpServeTLS = _mpq.DetectedProvider.SMTPServerTLS;
-                int SmtpPortTLS = _mpq.DetectedProvider.SMTPPortTLS;
+            var provider = _mpq.DetectedProvider;
+            if (provider != null)
+            {
+                if (provider.IMAPPortSSL == 0)
+                {
+                    provider.IMAPPortsSSL = null;
+                    provider.IMAPPort = provider.IMAPPortSSL;
+                }
+
+                if (provider.SMTPPortTLS == 0)
+                {
+                    provider.SMTPPortsTLS = null;
+                    provider.SMTPPort = provider.SMTPPortTLS;
+                }
 
                 // Only the TLS server and port entries reach the public properties on this path.
-                SMTPServer = _mpq.DetectedProvider.SMTPServerTLS;
-                SMTPPort = _mpq.DetectedProvider.SMTPPortTLS;
-
-                IMAPServer = _mpq.DetectedProvider.IMAPServerTLS;
-                IMAPPort = _mpq.DetectedProvider.IMAPPortTLS;
+                SMTPServer = provider.SMTPServerTLS;
+                SMTPPort = provider.SMTPPortTLS;
+
+                IMAPServer = provider.IMAPServerTLS;
+                IMAPPort = provider.IMAPPortTLS;
             }
             else
             {
@@ -158,9 +152,9 @@
 
                     // For SMTP the default is TLS. The SSL server and port are taken only when no
                     // TLS SMTP ports and some SSL ports are listed.
-                    var smtpWithTls = (item.SMTPPortsTLS.Length == 0 && item.SMTPPortsSSL.Length != 0);
-                    SMTPServer = (smtpWithTls) ? item.SMTPServerSSL : item.SMTPServerTLS;
-                    SMTPPort = (smtpWithTls) ? item.SMTPPortSSL : item.SMTPPortTLS;
+                    var smtpWithSsl = (item.SMTPPortsTLS.Length == 0 && item.SMTPPortsSSL.Length != 0);
+                    SMTPServer = (smtpWithSsl) ? item.SMTPServerSSL : item.SMTPServerTLS;
+                    SMTPPort = (smtpWithSsl) ? item.SMTPPortSSL : item.SMTPPortTLS;
 
                     MailProviderQueryCompleted = true;
 
